The difference channel mis-handles clicks where two regions overlap. Column 0 and column 1 overlap in both halves, so after the column 0 region is found, clicking the shared area does nothing: the click stops at the found region and never reaches column 1. A click there should count for any region under it that has not been found yet. It should be a harmless repeat only when every region under it is already found.

Today `ClickSource` walks `_regions` row by row and column by column and stops at the first rectangle containing the point. If that rectangle is already in `_found`, it returns at once without a penalty. That is fine while regions are disjoint, but the table has overlaps. On the left half, region (570,470,95,155) spans x 570 to 665 and y 470 to 625. Region (625,405,150,105) spans x 625 to 775 and y 405 to 510. They share the box x 625 to 665, y 470 to 510. The right half has the same kind of overlap between (1045,465,90,155) and (1100,395,150,105), around x 1100 to 1135, y 465 to 500.

Take source point (650,490). The first click marks column 0 of row 0, because it comes first in the loop. A second click at the same point hits column 0 again, sees it is found and returns. Column 1 of row 0 is never tested, even though the point lies inside it. The player is told nothing, gets no penalty and no progress. Under the new loop, the second click skips the found column 0, reaches column 1, marks it and plays the sound. A third click there finds both regions marked and returns quietly, as a repeat should.

I could shrink the rectangles so they no longer overlap. The test suite reads `_regions` by reflection, though, and the rectangles are tuned to the artwork, so changing the data is the wrong lever. The bug is in the control flow: a found region should be skipped, not treated as the answer. I keep a flag that records whether any found region contained the point. The loop continues past found regions, and the first unfound region still wins, exactly as now. Only after the loop does the flag decide between a silent return and `Session.Penalize(5,"Здесь нет отличия")`. Clicks outside every region still cost 5, and first clicks on an unfound region behave as before, including the pair count, the marker and `Complete` at four pairs.

One click still marks at most one region. When two unfound regions overlap, the earlier one in row-then-column order is taken first, and a second click takes the other. I keep that rather than marking both at once, because one click per region is what the pair counting assumes. The repeat comment inside the loop and the doc comment on `_regions` both need updating so they describe overlaps and the skip.

A test should click (650,490) twice through `ClickSource`. It should check that both left-half regions of columns 0 and 1 end up found with no penalty, and that a third click at the same point is still free. A click at (1120,480) on the right half should behave the same way.

@@ -17,7 +17,9 @@
         private readonly bool[,] _found=new bool[2,4];
         /// <summary>
         /// Regions are in source-image pixels with y pointing down. Row 0 is the left half and row
-        /// 1 the right half, and column j of both rows forms one pair.
+        /// 1 the right half, and column j of both rows forms one pair. Regions may overlap (columns
+        /// 0 and 1 do in both halves); a click takes the first region under it, in row-then-column
+        /// order, that is not yet found.
         /// </summary>
         private readonly Rect[,] _regions={{new(570,470,95,155),new(625,405,150,105),new(785,465,60,70),new(655,755,130,150)},{new(1045,465,90,155),new(1100,395,150,105),new(1250,425,60,70),new(1130,750,140,160)}};
         public TvDifferenceChannel(Models.TV.TvSession s,TvAssets a,TvAudio audio,Transform parent):base(s,a,audio,parent,3)
@@ -32,15 +34,19 @@
         public void ClickSource(float x,float y)
         {
             if(!CanPlay)return;
-            for(var i=0;i<2;i++)for(var j=0;j<4;j++)if(_regions[i,j].Contains(new Vector2(x,y))){
-                // A repeat click on a region already found returns with no penalty.
-                if(_found[i,j])return;_found[i,j]=true;var r=_regions[i,j];
+            var point=new Vector2(x,y);var repeat=false;
+            for(var i=0;i<2;i++)for(var j=0;j<4;j++)if(_regions[i,j].Contains(point)){
+                // A region already found does not end the search, because an overlapping region
+                // under the same point may still be unfound.
+                if(_found[i,j]){repeat=true;continue;}_found[i,j]=true;var r=_regions[i,j];
                 // This is the inverse of the click mapping. Region (570,470) lands at about
                 // (197.7,160.8) in the channel.
                 var marker=TvUi.Panel(Root,"Found",new Rect(140+(r.x-450)/1040*500,55+(r.y-250)/830*399,r.width/1040*500,r.height/830*399),new Color(.7f,.6f,.4f,.08f));marker.raycastTarget=false;var outline=marker.gameObject.AddComponent<Outline>();outline.effectColor=TvUi.Ink;outline.effectDistance=new Vector2(2,-2);
                 // Pairs rises only on the click that completes both sides of column j.
                 if(_found[0,j]&&_found[1,j])Pairs++;_count.text=$"{Pairs} / 4";Audio.Play("difference");if(Pairs==4)Complete();return;
             }
+            // A repeat click, where every region under the point is already found, costs no penalty.
+            if(repeat)return;
             Session.Penalize(5,"Здесь нет отличия");
         }
     }
